Reading Initiales on a user record creates several short-lived objects just to produce one or two letters, and the cost recurs on every read. Make it cheaper for screens that show many users, with exactly the same initials in every case.

Initiales is a computed property, so all its work is redone on each read. Once past the sNomprenom fallback, it creates a StringBuilder with its internal buffer, cuts a one-character string from each name that is present, upper-cases each through the string ToUpper, and finally builds the result string. That is a lot of garbage for at most two characters. The property is probably read once per row when users are listed, so the waste grows with the list.

The result can only have three shapes: empty, one letter or two letters. I can decide between them directly from whether sPrenom and sNom are empty, and take the first character by index instead of through Substring. With both names present, that leaves a two-element char array and the final string. I prefer this to storing the initials in a field, which would have to be reset whenever one of the names changes, for a value this cheap to compute. StringBuilder then has no remaining use here, so the System.Text import can go too.

The upper-casing must stay culture-sensitive. char.ToUpper without a culture argument uses the current culture, as the parameterless string ToUpper does, so a Turkish "i" is still treated the same way. I keep the IsNullOrEmpty tests rather than checking Length, so a null name is still tolerated. The sNomprenom fallback stays as it is, because it upper-cases two characters together and already makes little garbage.

With sPrenom "abc" and sNom "def", the present code appends "A" then "D" and returns "AD"; the new code returns "AD" from the two characters. With only sNom "def", both give "D". With both names empty and sNomprenom "x", the fallback is skipped and both give "". A test should pin down these three cases, plus sPrenom alone and the two-letter fallback, where "xy z" gives "XY".

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -115,21 +114,20 @@
                     return sNomprenom.Substring(0, 2).ToUpper();
                 }
 
-                var result = new StringBuilder();
                 // Otherwise first letter of sPrenom then of sNom, each upper-cased with the
                 // current culture, e.g. "abc" and "def" give "AD"; a missing part is left out, so
                 // only sNom "def" gives "D".
-                if (!string.IsNullOrEmpty(sPrenom))
-                {
-                    result.Append(sPrenom.Substring(0, 1).ToUpper());
-                }
-
-                if (!string.IsNullOrEmpty(sNom))
-                {
-                    result.Append(sNom.Substring(0, 1).ToUpper());
-                }
-
-                return result.ToString();
+                if (string.IsNullOrEmpty(sPrenom))
+                {
+                    return string.IsNullOrEmpty(sNom) ? "" : char.ToUpper(sNom[0]).ToString();
+                }
+
+                if (string.IsNullOrEmpty(sNom))
+                {
+                    return char.ToUpper(sPrenom[0]).ToString();
+                }
+
+                return new string(new[] { char.ToUpper(sPrenom[0]), char.ToUpper(sNom[0]) });
             }
         }
 
